The opening intro cannot be skipped. Before the player gets control it always runs a 3-second wait, a 3-second platform fade, 2.5 seconds for the player to appear and a 1-second hint fade-in. Pressing Space is recorded, but nothing in the sequence ever looks at it. That makes every restart of the scene cost close to ten seconds.

Pressing Space while the intro is still playing should jump straight to its end state: platforms fully visible, player opaque, hint text shown, control enabled. Everything after that point should stay as it is today.

Start runs the intro as a single coroutine. It first sets the copied white material's _FinalAlpha to 0, makes the player sprite transparent, disables control and zeroes the lower text's alpha. It then waits 3 seconds with WaitForSeconds and fades _FinalAlpha from 0 to 1 over 3 seconds. After that it starts a 2-second LeanTween alpha on the player, waits 2.5 seconds and runs fadeLowerTextIn for 1 second. Only then does it call EnableControl. Update sets skipText whenever Space goes down. The only reader of skipText is Fade, and Start never calls Fade, so Space has no effect on the intro. That is the gap: a key is already listened to as a skip, but the sequence the player actually sees is fixed at roughly 9.5 seconds plus frame time.

The obvious shortcut would be to read skipText in Start, but I don't want to do that. The doc comment on skipText says it is read only by Fade, and only a completed fade-in clears it. A skip during a fade-out is meant to carry over into the next Fade call. If Start consumed or cleared that flag, whatever later relies on Fade would behave differently. So I keep skipText exactly as it is, still set on every Space press, and add a separate skipIntro flag. Update sets it only while a new introRunning flag is true. Start raises introRunning as its very first statement, which runs before the first Update. It lowers introRunning just before handing control over. A Space press during the hint wait, or at any time later, therefore never touches skipIntro. In-game Space behaviour stays the same.

The waits have to be interruptible. WaitForSeconds cannot be cut short, so I add a small coroutine, WaitUnlessSkipped. It loops on yield return null until either the given number of seconds has passed since it started or skipIntro is true. The 3-second opening wait and the 2.5-second wait after the player tween both go through it. Unity runs Update before it resumes coroutines in a frame, so a Space press is seen by the waiting coroutine in the same frame it is pressed.

The platform fade loop already re-reads its condition every frame. Adding `&& !skipIntro` to `alpha < 1f` is enough to make it stop early. The Clamp01 comment next to it stays true: when nothing is skipped the loop still ends at exactly 1.

fadeLowerTextIn is only called from Start during the intro, so I change its wait to WaitUnlessSkipped( duration ) instead of WaitForSeconds. Outside a skip it still lasts its full duration, because skipIntro is false then. fadeLowerTextOut and the upper-text helpers keep WaitForSeconds. fadeLowerTextOut runs after the intro, and the upper-text helpers are not part of this sequence. The header comment claims the helpers "last exactly their duration", which is now only true when nothing is skipped, so I reword that sentence. I also reword the sentence saying Update only records Space in skipText.

A skip can land at any point: mid-wait, mid-fade, or while a LeanTween on the player or the text is still running. So the stages after each wait are wrapped in `if( !skipIntro )`. Once any stage sees the flag, no later stage starts a tween. After the stages, a single call to a new ShowIntroEndState method puts everything where the finished intro would have left it. It sets _FinalAlpha on the copied material to 1. It cancels any tween on the player object with LeanTween.cancel and sets the SpriteRenderer alpha to 1. It does the same for the lower text: it cancels its tween and sets the material colour's alpha to 1, keeping the RGB the material already has. Cancelling matters. Without it, a player tween started a moment before the skip would keep running and overwrite the alpha I just set with an intermediate value on the next frames.

ShowIntroEndState takes the material copy as a parameter rather than turning it into a field. Start is the only place that creates it, and a parameter keeps the per-scene copy local, as it is now. The shared whiteMaterial asset is still never written to. That matters because _FinalAlpha must never be set on the original; the program's tests check that whiteMaterial has no _FinalAlpha property.

After the snap, Start clears introRunning and resets skipIntro to false, then calls EnableControl exactly as before. From there the hint stays until a left or right key is held, fades out over 1 second, and the purple check stops the ambient sound. All of that is untouched. Resetting skipIntro means any later use of WaitUnlessSkipped behaves as a plain wait. fadeLowerTextIn, if it is ever reused, also runs its full length again.

Take a Space press 1.0 second into the opening wait. Today nothing changes: platforms start fading at 3 s, the player tween runs from about 6 s to 8 s, the hint fades from 8.5 s to 9.5 s, and control arrives at about 9.5 s. With the new lines, WaitUnlessSkipped returns in that same frame. The fade loop condition is false straight away, so _FinalAlpha is still 0 for that instant. Both later stages are skipped, and ShowIntroEndState sets platforms, player and text to alpha 1. Control is enabled in the same frame.

Now take a press 1.5 seconds into the platform fade. Today alpha reads 1.5 / 3 = 0.5 on that frame and keeps rising until 3 s have passed. With the new lines, the loop condition is checked first on that frame, so 0.5 is never set. The loop exits on that check, and ShowIntroEndState raises _FinalAlpha to 1. The player never gets a tween, because that stage is guarded, and its alpha is set to 1 directly.

One more edge case is a press during the last frame of the hint fade, when the tween has just reached 1. The snap writes the same values again and cancelling a finished tween does nothing, so there is no visible change. A press on the very frame that control is given is also safe. Update runs before the coroutine resumes, so the flag is either seen by the guards or set too late to matter. In the too-late case introRunning is already false by the next Update, so skipIntro is never set. Space being held rather than pressed does nothing extra, because Update uses GetKeyDown.

The DemoScene behaviour stays the same during a skip. Control is disabled throughout, so any Space handling in the player script probably does not react during the intro. This still has to be checked if DemoScene reads input even while control is disabled.

A test should pin down three things. First, that a Space press during the intro leads to _FinalAlpha 1 on the platforms' copied material, alpha 1 on the player sprite and the lower text, and control enabled, all within a frame or so rather than after 9.5 seconds. Second, that without a press the timing and end state are as before. Third, that skipText is still set by Space, so Fade keeps its documented behaviour. It should also check that whiteMaterial itself still has no _FinalAlpha written to it.

@@ -2,8 +2,9 @@
  * Runs the opening intro. The level's white platforms and the player start invisible; the
  * platforms fade in, then the player, then the lower hint text, after which control is given back
  * and the text fades out once a move key is held. Start drives the whole sequence as one coroutine
- * and uses the fade helpers as sub-coroutines that last exactly their duration. Update only
- * records Space presses in skipText, which Fade reads.
+ * and uses the fade helpers as sub-coroutines that last their duration unless the intro is skipped.
+ * Update records Space presses in skipText, which Fade reads, and while the intro is still running
+ * also in skipIntro, which makes Start jump straight to the state it hands control over in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,32 @@
 	/// during a fade-out also cuts short the next Fade call.
 	/// </summary>
 	bool skipText = false;
+	/// <summary>
+	/// Set by Space in Update only while introRunning is true; Start reads it to cut every
+	/// remaining wait and fade short and snap the scene to the end of the intro.
+	/// </summary>
+	bool skipIntro = false;
+	/// <summary>
+	/// True from the first line of Start until control is given to the player.
+	/// </summary>
+	bool introRunning = false;
 	
 	void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.Space ) )
 		{
 			skipText = true;
+			if( introRunning )
+			{
+				skipIntro = true;
+			}
 		}
 	}
 
 	IEnumerator Start()
 	{
+		introRunning = true;
+
 		// Create a material for loading in
 		Material materialCopy = Instantiate( whiteMaterial ) as Material;
 
@@ -58,14 +74,14 @@
 		// Text Setup
 		lowerText.gameObject.GetComponent< MeshRenderer >().material.color = new Color( 1f, 1f, 1f, 0f );
 
-		yield return new WaitForSeconds( 3.0f );
+		yield return StartCoroutine( WaitUnlessSkipped( 3.0f ) );
 
 		// Fade in level, then wait
 		float alpha = 0f;
 		float duration = 3.0f;
 		float startTime = Time.time;
 
-		while( alpha < 1f )
+		while( alpha < 1f && !skipIntro )
 		{
 			float elapsed = (Time.time - startTime);
 			// Clamp01 stops the loop at exactly 1; e.g. 1.5 s after the loop starts, alpha is 1.5
@@ -75,14 +91,29 @@
 			yield return null;
 		}
 
-		LeanTween.alpha( playerCharacter, 1.0f, 2.0f )
-			.setEase( LeanTweenType.easeInQuad );
-
-		// Covers the player's 2-second fade plus half a second before the hint appears.
-		yield return new WaitForSeconds( 2.5f );
-
-		yield return StartCoroutine( fadeLowerTextIn( 1.0f ) );
-
+		if( !skipIntro )
+		{
+			LeanTween.alpha( playerCharacter, 1.0f, 2.0f )
+				.setEase( LeanTweenType.easeInQuad );
+
+			// Covers the player's 2-second fade plus half a second before the hint appears.
+			yield return StartCoroutine( WaitUnlessSkipped( 2.5f ) );
+		}
+
+		if( !skipIntro )
+		{
+			yield return StartCoroutine( fadeLowerTextIn( 1.0f ) );
+		}
+
+		// A skip at any point above leaves waits, fades and tweens half done; snap everything to
+		// where the finished intro would have left it.
+		if( skipIntro )
+		{
+			ShowIntroEndState( materialCopy );
+		}
+
+		introRunning = false;
+		skipIntro = false;
 		playerCharacter.GetComponent< DemoScene >().EnableControl();
 
 		// Control is already on; this only holds the hint on screen until a left or right move key
@@ -107,6 +138,40 @@
 		AudioManager.instance.StopAmbient( 2.0f );
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, or only until Space skips the intro.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped( float seconds )
+	{
+		float startTime = Time.time;
+		while( ( Time.time - startTime ) < seconds && !skipIntro )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the scene in the state the unskipped intro reaches just before control is handed over:
+	/// platforms fully faded in, the player opaque and the lower hint text fully shown. Running
+	/// tweens are cancelled so they cannot overwrite these values on later frames.
+	/// </summary>
+	void ShowIntroEndState( Material materialCopy )
+	{
+		materialCopy.SetFloat( "_FinalAlpha", 1f );
+
+		LeanTween.cancel( playerCharacter );
+		SpriteRenderer playerRenderer = playerCharacter.GetComponent< SpriteRenderer >();
+		Color playerColor = playerRenderer.color;
+		playerColor.a = 1f;
+		playerRenderer.color = playerColor;
+
+		LeanTween.cancel( lowerText.gameObject );
+		MeshRenderer textRenderer = lowerText.gameObject.GetComponent< MeshRenderer >();
+		Color textColor = textRenderer.material.color;
+		textColor.a = 1f;
+		textRenderer.material.color = textColor;
+	}
+
 	IEnumerator fadeLowerTextOut( float duration )
 	{
 		LeanTween.alpha( lowerText.gameObject, 0f, duration )
@@ -115,12 +180,15 @@
 		yield return new WaitForSeconds( duration );
 	}
 
+	/// <summary>
+	/// Part of the intro, so it ends early if Space skips the intro.
+	/// </summary>
 	IEnumerator fadeLowerTextIn( float duration )
 	{
 		LeanTween.alpha( lowerText.gameObject, 1f, duration )
 			.setEase( LeanTweenType.easeInQuad );
 		
-		yield return new WaitForSeconds( duration );
+		yield return StartCoroutine( WaitUnlessSkipped( duration ) );
 	}
 
 	IEnumerator fadeUpperTextOut( float duration )
